There is no way to walk the months between two year-months. Callers have to write their own loop with AddMonths. A loop that steps one month at a time up to and including December 9999 throws after yielding its last month, because stepping past MaxValue is rejected.

I want a supported way to get every month in an inclusive span, and to get a given number of consecutive months from a start month. It must work right up to December 9999. Asking for more months than exist after the start should fail at the call, not halfway through iterating.

The struct keeps a single zero-based `_monthIndex`, where 0 is January of year 1. MaxValue is built from `ComputeMonthIndex(9999, 12)`, which works out to 12 * 9998 + 11 = 119987. Moving through time is done only by AddYears and AddMonths. Both build a value from the shifted index through the private constructor and then throw ArgumentOutOfRangeException if the result falls outside MinValue..MaxValue. That check is the right behaviour for a single step. It becomes awkward when someone wants every month in a span.

Take the natural loop: start at `from`, yield while the current month is less than or equal to `to`, then advance with `AddMonths(1)`. If `to` is MaxValue, the loop yields December 9999 correctly and then calls `MaxValue.AddMonths(1)`. The comment in AddMonths already says that call throws. So every hand-written inclusive loop has to special-case the top of the range, or it blows up after doing all its useful work. Reporting periods, month pickers and per-month aggregation all want exactly this walk, and nothing in the type offers it.

I will offer two static entry points. One takes two YearMonth values and returns every month from the first to the second, inclusive, in order. The other takes a start month and a count, and returns that many consecutive months. Both are thin wrappers over one private iterator. That iterator counts an integer index from `first` to `last` and yields `new YearMonth(index)` through the private constructor. Working on the index directly is the point. The loop never builds the month after `last`, so it never asks AddMonths to step past December 9999, and no bounds check runs per element.

I considered having the iterator call AddMonths and catch the exception at the end. That hides a real error path behind control flow and still pays for a check on every step. I also considered a variant that accepts `from` later than `to` and walks backwards. The rest of the type treats index order as chronological order, and an inclusive span where the start comes after the end is most naturally empty. So `from > to` yields nothing, which falls out of `index <= last` being false at once. A descending walk can be had by reversing the result.

The two-value overload needs no validation of its own. Both ends are already YearMonth values, and every public way of making one keeps the index within 0..119987. The default value has index 0, which equals MinValue. So every index between the two ends is a valid month. The count overload is different, because the count is an arbitrary int. A negative count throws ArgumentOutOfRangeException naming `count`. A count that would run past December 9999 throws the same exception.

For that second check I compare `count > MaxValue - start + 1`, using the existing subtraction operator. `MaxValue - start` is at most 119987, so adding 1 cannot overflow. That is better than computing `start._monthIndex + count`, which could overflow for a count near int.MaxValue. Once the check passes, `start._monthIndex + count - 1` is at most 119987, and the iterator's `index++` is equally safe.

One subtlety is where the checks run. An iterator method with `yield return` defers its whole body until the first MoveNext. If the checks sat inside the iterator, `Range(start, -1)` would return happily and throw only when someone enumerated it, far from the bad call. That is why the public overloads are plain methods that validate and then hand off to the private iterator. The exception then surfaces at the call site, which is what the task asks for. A count of zero gives `last = first - 1`, which is -1 when start is MinValue, and the loop yields nothing.

Concretely, walking from November 2023 to February 2024 covers indices 24274 through 24277 and yields 202311, 202312, 202401 and 202402. Walking from November 9999 to MaxValue yields 999911 and 999912 and then stops. Today's AddMonths loop yields those same two values and then throws on the second step. Asking for three months from November 9999 finds that `MaxValue - start + 1` is 2. That is below 3, so it throws ArgumentOutOfRangeException immediately, before anything is enumerated. Asking for two months returns the same pair as the span form.

Beyond the two public methods and the private iterator, the code needs `System.Collections.Generic` for IEnumerable of T. The file only imports System, System.Linq, the serialization namespace and Newtonsoft.Json today. I will extend the comment in AddMonths to say why stepping loops that reach MaxValue fail and to point at the new walk. I will also extend the header comment so it describes enumeration alongside the other index-based operations. Nothing existing changes behaviour: AddYears, AddMonths, Parse, the operators and the serialization hooks are untouched.

Tests should pin down several things. They should check the inclusive ends of a small span and an empty result when the start is after the end. They should check that a span ending at MaxValue finishes without throwing and has December 9999 as its last element. For the count form, they should check that a count of zero gives an empty sequence, that a negative count and a count one past the remaining months both throw ArgumentOutOfRangeException at the call itself, and that a count of exactly the remaining months ends on MaxValue.

@@ -6,9 +6,12 @@
  * count and then rejects anything outside MinValue..MaxValue. Dates and the date span are derived
  * from the first day of the month, with December 9999 handled on its own because the month after
  * it lies beyond DateTime. The six-digit text written by ToString is the form Parse reads, and the
- * serialization hooks use both.
+ * serialization hooks use both. Consecutive months are enumerated by walking the index
+ * directly, so a walk that ends at December 9999 stops there instead of stepping past MaxValue
+ * the way a loop over AddMonths(1) would.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Obmevia.Serialization;
 using Newtonsoft.Json;
@@ -79,6 +82,16 @@
         }
 
         /// <summary>
+        /// Yields the months with indices first..last in order, and nothing when first is greater
+        /// than last. Callers pass indices that lie within MinValue..MaxValue.
+        /// </summary>
+        private static IEnumerable<YearMonth> EnumerateIndices(int first, int last)
+        {
+            for (var index = first; index <= last; index++)
+                yield return new YearMonth(index);
+        }
+
+        /// <summary>
         /// Reads the value back through Parse, so malformed text throws the same exceptions Parse
         /// does.
         /// </summary>
@@ -127,7 +140,8 @@
         public YearMonth AddMonths(int months)
         {
             // This uses the same bounds check as AddYears. For example, MaxValue.AddMonths(1) has
-            // an index one past MaxValue and throws.
+            // an index one past MaxValue and throws, so a loop that steps with AddMonths(1) up to
+            // and including MaxValue throws after its last month; Range walks that span safely.
             var result = new YearMonth(_monthIndex + months);
             if (result < MinValue || result > MaxValue)
                 throw new ArgumentOutOfRangeException(nameof(months));
@@ -206,6 +220,44 @@
             // Only the year and month are compared, so any time of day within the month counts as
             // contained.
             return date.Year == Year && date.Month == Month;
+        }
+
+        #endregion
+
+        #region range
+
+        /// <summary>
+        /// 返回从 from 到 to (含两端) 的所有年月, 按时间顺序. <para/>
+        /// 如果 from 晚于 to, 返回空序列.
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <returns></returns>
+        public static IEnumerable<YearMonth> Range(YearMonth from, YearMonth to)
+        {
+            // Both ends already lie in MinValue..MaxValue, so every index between them is a valid
+            // month and no month past December 9999 is ever built.
+            return EnumerateIndices(from._monthIndex, to._monthIndex);
+        }
+
+        /// <summary>
+        /// 返回从 start 开始的 count 个连续年月. <para/>
+        /// count 为 0 时返回空序列.
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public static IEnumerable<YearMonth> Range(YearMonth start, int count)
+        {
+            // The checks run here rather than inside the iterator, so a bad count throws at the
+            // call instead of on the first MoveNext.
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            // MaxValue - start is at most 119987, so this comparison cannot overflow.
+            if (count > MaxValue - start + 1)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            return EnumerateIndices(start._monthIndex, start._monthIndex + count - 1);
         }
 
         #endregion
